The style box for a voice can come up blank with nothing to pick, and it never says why. It looks the same whether the item has no voice, the voice's speaker is missing, the speaker is of another kind, or the speaker simply has no styles. Users cannot tell what to fix. Hovering over the box in any of these cases should give a short explanation that fits that case and a hint about what to do. The explanation must go away once the box is bound to a speaker with styles, or is released. Choosing a style must work as before.

SetBindings asks whether VoiceDescription?.Speaker is a VOICEVOXVoiceSpeaker, and if it is not, it returns at once. Nothing is written to the box on that path, so the user gets an editor without entries and without a word about the cause. The code has the cause in hand at that moment and throws it away.

That single condition folds three situations together. VoiceDescription itself can be null, its Speaker can be null, or the Speaker can be an object of some other type. They call for different actions: set a voice, select the voice again because its speaker is gone, or pick a different voice. One generic sentence would be better than silence, but it would still leave the user guessing, so I want a separate text for each.

There is a fourth case that gets past the check. When the speaker is of the right type but its Styles has no elements, the code goes on to assign that empty list to ItemsSource. The box then opens to nothing, which to the user is the same blank as before. I treat it as the same kind of problem with its own text. I leave the assignment and everything after it running as it does now, because an empty list is a valid source and I have no reason to change what gets bound.

I considered throwing an exception for the missing speaker and decided against it. An item whose speaker cannot be resolved is probably an ordinary state, for example when a project is opened on a machine with fewer voices, and a property panel should survive that. A message box is no better, since SetBindings probably runs each time an item is selected and the dialog would keep returning. A tooltip stays out of the way and sits exactly where the question arises.

I also thought about disabling the box. The surrounding editor may well control IsEnabled itself, and a local value set here would fight with that. A disabled WPF control also hides its tooltip by default, which would defeat the purpose unless I changed that setting as well. So I only touch the tooltip and leave the enabled state alone.

Take an item with VoiceDescription equal to null. Under the present lines the condition is true, the method returns, and ToolTip stays whatever it was. Under the new lines the same branch first sets ToolTip to "No voice is set, so there are no styles to choose from. Select a voice first." and then returns, still without binding. Now take a proper speaker whose Styles is an empty list. Today ItemsSource receives the empty list and nothing else signals trouble. Afterwards ItemsSource receives the same list, and ToolTip says that the speaker has no styles and that another voice should be selected.

The explanation must not outlive its cause. ClearBindings therefore has to take it away along with the boundControls entry, or a box that is used again would carry an old message. The successful path has to do so too: if SetBindings meets a speaker with at least one style after an earlier failure, passing null to ShowProblem clears the text even when ClearBindings has not run in between. A tooltip that somebody else has put on the box should survive that clearing, so I only clear a text that is one of my four messages. If a problem does occur while a foreign tooltip is present, mine replaces it and the foreign one is not restored; I accept that, because the explanation matters more at that point.

For the emptiness test I go through the non-generic IEnumerable, which needs the System.Collections import. It depends only on Styles being enumerable, not on its concrete collection type, and a null Styles counts as having none instead of raising an exception. The test stops at the first element, so it costs next to nothing for a long list.

The texts are plain English constants kept next to boundControls. Whether the program keeps its interface texts in a translated resource still has to be checked; if it does, these four belong there, and the comparison in ShowProblem would then have to use the same source. The file header should also mention the tooltip, since it describes what SetBindings and ClearBindings are responsible for.

Tests should pin down each of the four cases with its own text, and check that a speaker with one style leaves ToolTip unset. Two sequences deserve a test as well: a failed SetBindings followed by ClearBindings, and a failed SetBindings followed directly by a successful one, both ending with no explanation. A last test should put an unrelated tooltip on the box, bind a good speaker, clear it, and find that tooltip still there.

@@ -3,9 +3,11 @@
  * speaker's Styles and binds the chosen ID to the edited item properties. A change of choice sets
  * IsHatsuonChanged on each bound VoiceItem. A static list shared across instances links each combo
  * box to its properties for the handler. SetBindings registers the pair and subscribes the
- * handler, and ClearBindings removes both.
+ * handler, and ClearBindings removes both. When there is no style to choose, the tooltip of the
+ * combo box explains why.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,21 @@
         /// Shared by all instances, so a combo box stays here until ClearBindings runs for it.
         /// </summary>
         private static readonly List<(CommonComboBox, ItemProperty[])> boundControls = [];
+
+        private const string NoVoiceMessage =
+            "No voice is set, so there are no styles to choose from. Select a voice first.";
+        private const string NoSpeakerMessage =
+            "The speaker of this voice was not found, so its styles cannot be listed. Select the voice again.";
+        private const string OtherSpeakerMessage =
+            "The styles of this voice cannot be listed here. Select another voice.";
+        private const string NoStylesMessage =
+            "The speaker of this voice has no styles. Select another voice.";
+
+        /// <summary>
+        /// Every text that ShowProblem may set, used to tell them from a tooltip set elsewhere.
+        /// </summary>
+        private static readonly string[] problemMessages =
+            [NoVoiceMessage, NoSpeakerMessage, OtherSpeakerMessage, NoStylesMessage];
 
         private VoiceDescription voiceDescription;
         public VoiceDescription VoiceDescription
@@ -45,8 +62,11 @@
             // If the voice is not backed by a VOICEVOX speaker, nothing is bound or registered.
             if (VoiceDescription?.Speaker is not VOICEVOXVoiceSpeaker speaker)
             {
+                ShowProblem(combobox, DescribeMissingSpeaker());
                 return;
             }
+            // An empty list is still bound, but the user is told why there is nothing to choose.
+            ShowProblem(combobox, HasStyles(speaker) ? null : NoStylesMessage);
             combobox.ItemsSource = speaker.Styles;
             // Shows each style by Name and uses its ID as the bound value, as StyleID expects.
             combobox.DisplayMemberPath = "Name";
@@ -69,6 +89,41 @@
             combobox.ValueChanged -= Combobox_ValueChanged;
             // Drops every entry for this combo box, so a later ValueChanged event finds nothing.
             boundControls.RemoveAll(t => t.Item1 == combobox);
+            ShowProblem(combobox, null);
+        }
+
+        /// <summary>
+        /// Explains why VoiceDescription gives no speaker whose styles can be listed.
+        /// </summary>
+        private string DescribeMissingSpeaker()
+        {
+            if (VoiceDescription is null)
+            {
+                return NoVoiceMessage;
+            }
+            return VoiceDescription.Speaker is null ? NoSpeakerMessage : OtherSpeakerMessage;
+        }
+
+        private static bool HasStyles(VOICEVOXVoiceSpeaker speaker)
+        {
+            return speaker.Styles is IEnumerable styles && styles.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// Shows the problem as the tooltip, or takes an earlier one away if problem is null.
+        /// </summary>
+        private static void ShowProblem(CommonComboBox combobox, string? problem)
+        {
+            if (problem is not null)
+            {
+                combobox.ToolTip = problem;
+                return;
+            }
+            // A tooltip that was set elsewhere is left alone.
+            if (combobox.ToolTip is string text && problemMessages.Contains(text))
+            {
+                combobox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
 
         private void Combobox_ValueChanged(object? sender, EventArgs e)
